The simulated weapon hit in the match statistics tests always reports its damage as Sword, and the helper that plays a match to game over kills only one mob. No finished match in these tests can therefore hold damage from two sources, so a mix-up between sources in the statistics or on the end-of-run panel could go unnoticed. Let a test finish a match with kills from more than one source. Check that damage stays separate per source, that the kills add up in the uploaded score, and that the panel lists both sources. Existing uses of the hit must keep reporting Sword.

The limit sits in two small pieces of fixture code. Hit answers SourceName with the fixed string Sword, whatever the test wants, and KillAMobThenLose spawns one mob, lands one Hit on it and then kills the hero. Any match played through that helper ends with a single kill and, as far as the helper's own hit goes, a single source name. The header comment says that counts are compared with what the panels and leaderboard entries show, yet with one kill and one name that comparison is weak.

With one source, several faults look the same as correct behaviour. Statistics that put every hit under the same key would still report Sword damage. A panel that only ever fills its first row would still show the right row. A score taken from one source instead of the team's total would still be 1. A second source within the same match separates each of these cases from the right one, so that is the smallest scenario worth adding.

For the hit, I make SourceName a settable property whose initial value is Sword. That still satisfies IDamageSource, which the present getter-only member already implements, and an object initializer that sets only SourceUnit keeps compiling and keeps yielding Sword. This matters because the HUD tests build Hit in just that way and expect no change. A second damage source class for a bow would also work, but it would repeat Team and the two empty sound methods only to vary one string.

For the match, I let KillAMobThenLose take any number of further source names and kill one more mob for each, after the sword kill and before the hero's lethal damage. A params array means a call with no arguments runs through an empty loop and plays the match as it does now. The alternative is to write out the start, the kills and the hero's death in each new test, which would duplicate the sequence the helper exists to hold. The additional mobs have to fall before the hero does, because the following step lets game over run and anything counted later would miss the end-of-run code.

Two inputs show the difference. Today KillAMobThenLose() lands one hit of 1e6 named Sword, so the team has one kill, and under the new lines that same call does exactly that. KillAMobThenLose("Bow") does not compile at present. Afterwards it lands one hit named Sword and one named Bow on two separate mobs, which gives two kills, damage under both names and a score of 2 for the match.

I split the checks into two tests so that a failure points at the right layer. The first reads the statistics and the boards: two kills, damage above zero under each name, and 2 as the local score on both Solo and Friends. I compare damage with zero and not with an exact figure, since the amount credited probably depends on the mob's health and is not something these tests should fix.

The second test reads the end-of-run panel, where the kill text should be 2 and the first two rows should name Bow and Sword. I sort the names before comparing, because two identical mobs give no reason to expect one source ahead of the other, and a check on order would pin something nobody has asked for. I also leave the Dps field alone for the Bow row. The hero probably owns no bow in this match, and what the panel should show for such a source still has to be checked before a test claims it.

The header comment has to follow, because it states that Hit credits damage under the name Sword without exception and describes the match helper with no mention of further sources. Both new tests end by asserting that Engine.Exceptions is empty, so an error swallowed during the second kill or at game over also makes them fail. No new import is needed, since Enumerable comes from System.Linq, which the Linq calls here already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks per-match statistics, leaderboard upload and display, demo-mode boss counting, the
  * terrain capture and the cheat and debug panels, each test starting from SceneTest's fresh
- * engine. Hit credits damage to the hero under the source name Sword, SpawnMob puts a networked
- * mob into play, and KillAMobThenLose plays a one-player match through to game over so the
+ * engine. Hit credits damage to the hero under the source name Sword unless a test sets another,
+ * SpawnMob puts a networked mob into play, and KillAMobThenLose plays a one-player match, with
+ * one more mob killed for each further source it is given, through to game over so the
  * end-of-run code runs. Counts are read from PlayerStatisticsManager and compared with what the
  * panels and leaderboard entries show. The KillsChanged handler and Application.dataPath are
  * restored in finally blocks.
@@ -26,7 +27,8 @@
         internal sealed class Hit : IDamageSource
         {
             public Unit SourceUnit { get; set; }
-            public string SourceName => "Sword";
+            // Sword unless the test sets another name, so one match can hold several sources.
+            public string SourceName { get; set; } = "Sword";
             public PlayerTeam Team => SourceUnit.Team;
             public void PlayAttackSound() { }
             public void PlayHitSound(Vector3? position = null) { }
@@ -61,13 +63,16 @@
             return found;
         }
 
-        // Single player: the hero kills a mob with its sword, then dies and the match ends.
-        static Unit KillAMobThenLose()
+        // Single player: the hero kills a mob with its sword and one more with each of moreSources,
+        // then dies and the match ends.
+        static Unit KillAMobThenLose(params string[] moreSources)
         {
             Unit hero = MatchFixture.StartMatch(clients: 1)[0];
             // 1e6 is far beyond a mob's health, so one Hit from the hero kills it and counts one
             // kill with Sword damage.
             SpawnMob().Damageable.TakeDamage(1e6f, new Hit { SourceUnit = hero });
+            foreach (string source in moreSources)
+                SpawnMob().Damageable.TakeDamage(1e6f, new Hit { SourceUnit = hero, SourceName = source });
             // Lethal direct damage to the only hero ends the match; the step lets game over run.
             hero.Damageable.TakeDirectDamage(1e6f, null, true);
             Engine.Step();
@@ -110,6 +115,38 @@
             Transform row = panel.Find("Rows").GetChild(0);
             Assert.Equal("Sword", row.Find("Name").GetComponent<TMP_Text>().text);
             Assert.True(row.Find("Dps").gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void KillsFromTwoSourcesKeepTheirDamageApartAndAreUploadedAsOneScore()
+        {
+            KillAMobThenLose("Bow");
+
+            // Both kills go to the one team, while the damage stays under the name each hit had.
+            PlayerStatisticsManager stats = PlayerStatisticsManager.I;
+            Assert.Equal(2, stats.GetKills(PlayerTeam.Player1));
+            Assert.True(stats.GetDamageBySource(PlayerTeam.Player1, "Sword") > 0f);
+            Assert.True(stats.GetDamageBySource(PlayerTeam.Player1, "Bow") > 0f);
+            // The score is the total over both sources.
+            Assert.Equal(2, LocalEntry("Solo").Score);
+            Assert.Equal(2, LocalEntry("Friends").Score);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheEndOfRunPanelHasARowForEachOfTwoDamageSources()
+        {
+            KillAMobThenLose("Bow");
+
+            Transform panel = Object.FindAnyObjectByType<GameStatsPanel>().transform;
+            Assert.Equal("2", panel.Find("Kills").GetComponent<TMP_Text>().text);
+            // Sorted by name, because the order of the rows is not what is checked here.
+            Transform rows = panel.Find("Rows");
+            string[] names = Enumerable.Range(0, 2)
+                .Select(i => rows.GetChild(i).Find("Name").GetComponent<TMP_Text>().text)
+                .OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Bow", "Sword" }, names);
             Assert.Empty(Engine.Exceptions);
         }
 
